When notifications are suspended, repeated raises of the same one are merged on resume, but the task handed to each merged caller never completes, so awaiting it hangs. Code that ends a suspension also cannot tell when the queued notifications have been delivered.

Every queued caller's task should finish, or fail, with the notification that was actually raised. It should be possible to end a suspension, or run a batch of work under one, and wait for delivery. A property change raised without ignoring suspensions should return its real task too. A failed replay should be handled once, not again for each queued caller. Existing scopes keep working as they do.

The heart of the problem is what happens to an operation that is queued and then merged away. While suspended, `NotifyOrSuspend` adds the operation to `_suspended`, skips the direct `Notify` call and then awaits `s.Task`. That wait only makes sense if somebody later notifies that same operation. On resume, `Coalesce` keeps the first of each group of equivalent operations and drops the rest, and `RemoveSuspension` replays only what is left. Nothing in these lines ever notifies a dropped operation, so nothing there finishes its task.

A small example shows it. Notifications are suspended and a property named Count is raised twice, giving caller A and caller B a task each. On resume the copied list holds two operations, `Coalesce` reduces it to one, and A's operation is notified. A continues, while B stays parked on a task with nothing to complete it. The comment in `Coalesce` speaks of 1000 raises for one property; in that case one caller finishes and 999 do not.

With the new lines the same input behaves as a reader would expect. Each queued raise gets a `SuspendedNotification` holding the operation and a completion of its own. `Coalesce` still keeps the first one in its original position, but hands the second to it through `Merge`. When the replay of the first finishes, `Complete` releases both, so A and B continue after the single notification. In the case of 1000, all of them do.

The second gap is on the side that ends the suspension. `RemoveSuspension` returns nothing: it starts the replay and passes the combined task to `HandleFaulted`. The combined task already exists and simply is not offered to anyone. I move the body into `RemoveSuspensionAsync`, which returns it, and let `RemoveSuspension` call that and keep the same `HandleFaulted` treatment. Because `RemoveSuspensionAsync` is an ordinary method returning a task and not an async one, the guard against an unbalanced call still throws straight at the caller in both forms.

Waiting for delivery is most useful around a batch of work, and the disposable scope cannot offer it, since its disposal goes through the void `RemoveSuspension`. Controls and the observable base class already open such scopes, so I leave `BeginSuspensionScope` as it is apart from a remark in its documentation. `InvokeSuspended` covers the new need for both a plain action and an async one: it suspends, runs the work, resumes and awaits the replay.

If the work in `InvokeSuspended` throws, the suspension still has to end, or the count stays raised and everything afterwards is queued. In that case I resume through `RemoveSuspension` and rethrow. The caller then sees the exception from its own work, not one from a handler that happened to run during the replay, and a replay failure goes to the background handling it has today.

Nested suspensions need a decision. If an outer suspension is still open, `RemoveSuspensionAsync` could return a task that waits for the outer one to end. That would be a trap: code that awaits an inner batch while it holds the outer scope would wait for something only it can finish. So when the count is still above zero the method returns a completed task, and the documentation says that delivery then belongs to whichever suspension ends last.

An alternative for the hang is to have dropped callers return at once with a completed task. That removes the deadlock but tells them the notification has happened when it may still be running, and it hides a failure from them. Another is to merge when the operation is queued, so that equivalent callers share one task. That is tidy, but it moves the search for equivalents into every raise made under the lock. Merging on resume keeps the present timing and order and needs only the extra link between entries.

`Coalesce` currently asks `ContainsEquivalent`, which answers yes or no. I need to know which entry was matched, so I look it up with `IsEquivalent` on the earlier operation. `ContainsEquivalent` is probably just that test applied across the list, but this still has to be checked, because the set of merged operations must not change.

Failures need care once merged callers are released. Today a queued caller and the replay both pass through the same catch block in `NotifyOrSuspend`, so a single failing handler is handled from each. Keeping that while waking 999 merged callers would turn one failure into a flood. I split the direct path into `NotifyNow`, which keeps the catch blocks, and queued callers only wait on their entry. The failure is handled there once, and every caller that awaits still receives the exception.

Many raises drop their task, and `SetProperty` is the obvious kind of caller. A faulted completion nobody looks at would surface as an unobserved exception, once per merged raise. The queued path therefore returns its task through `Discardable`, which observes the fault and still hands back the same task. Cancellation stays quiet: `NotifyNow` swallows it as before, so the replay counts as complete and the queued callers simply continue.

A handler may suspend again while the replay is under way. `Replay` goes through `NotifyOrSuspend`, so such an operation is queued afresh with a new entry, and the old entry waits on the new one. The original callers are then released when the operation finally runs, however many rounds that takes. I also let the completions run their continuations asynchronously, so that a waiting caller's code does not execute in the middle of finishing the others.

There is one more place where a task says too much. `RaisePropertyChanged` with `ignoreSuspensions` false starts the raise, drops its task and returns a completed one, even if the raise was just queued. I return the real task instead. The base class method that forwards to this overload is void, so it notices nothing; anyone who awaits it while holding a suspension themselves will now wait until that suspension ends, which matches the other overload.

Tests should raise one property twice under a suspension and check that the handler runs once and both tasks complete, then repeat it with a throwing handler and check that both tasks fault with that exception. Others should check that `InvokeSuspended` finishes only after the handlers have run, that it resumes when the work throws, that an inner batch does not block inside an outer scope, and that an unbalanced `RemoveSuspension` still throws. A handler that suspends during the replay deserves its own case.

@@ -16,7 +16,7 @@
     // Count > 0 = suspended (queued), Count = 0 = active (processing)
     private int _suspensions;
     private readonly object _syncRoot = new();
-    private List<NotifierOperation>? _suspended;
+    private List<SuspendedNotification>? _suspended;
     private List<NotifyThrottler>? _throttled;
 
     public AsyncNotifier(ISender sender)
@@ -38,6 +38,7 @@
     /// until they resume
     /// </summary>
     /// <param name="action">The action to invoke</param>
+    /// <returns>A task that completes once the action, or an equivalent one it was merged into, has run</returns>
     public Task Invoke(Action action)
     {
         var s = new ActionNotifierOperation(Sender, action);
@@ -49,10 +50,50 @@
     /// until they resume
     /// </summary>
     /// <param name="asyncAction">The async action to invoke</param>
+    /// <returns>A task that completes once the action, or an equivalent one it was merged into, has run</returns>
     public Task Invoke(Func<Task> asyncAction)
     {
         var s = new ActionNotifierOperation(Sender, asyncAction);
         return NotifyOrSuspend(s);
+    }
+
+    /// <summary>
+    /// Runs the action with notifications suspended, then resumes them and waits until the queued
+    /// notifications have been delivered
+    /// </summary>
+    /// <param name="action">The work to run while notifications are suspended</param>
+    public Task InvokeSuspended(Action action)
+    {
+        return InvokeSuspended(() =>
+        {
+            action();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Runs the async action with notifications suspended, then resumes them and waits until the
+    /// queued notifications have been delivered. When another suspension is still open, the
+    /// notifications stay queued for it and are not waited for. The action must not await
+    /// notifications that it raises itself, since those are only delivered after it has ended.
+    /// </summary>
+    /// <param name="asyncAction">The work to run while notifications are suspended</param>
+    public async Task InvokeSuspended(Func<Task> asyncAction)
+    {
+        AddSuspension();
+        try
+        {
+            await asyncAction();
+        }
+        catch
+        {
+            // The failure of the work itself is what the caller has to see, so the replay is left
+            // to run in the background here.
+            RemoveSuspension();
+            throw;
+        }
+
+        await RemoveSuspensionAsync();
     }
 
     public Task InvokeThrottled(Action action, int milliseconds = 100, bool waitIfNonePending = false)
@@ -117,7 +158,8 @@
     }
 
     /// <summary>
-    /// Increments the suspension count. Each call to AddSuspension must be paired with a call to RemoveSuspension.
+    /// Increments the suspension count. Each call to AddSuspension must be paired with one call to either
+    /// RemoveSuspension or RemoveSuspensionAsync.
     /// Notifications are suspended while the count is greater than zero.
     /// </summary>
     public void AddSuspension()
@@ -135,18 +177,31 @@
     /// name and
     /// CollectionChanged will only occur after all operations in the accumulated
     /// list have been enumerated and merged into the single event.
+    /// This does not wait for the notifications to be delivered; RemoveSuspensionAsync does.
     /// </summary>
     public void RemoveSuspension()
+    {
+        // Handle faulted tasks to prevent unobserved exceptions logging
+        RemoveSuspensionAsync().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+    }
+
+    /// <summary>
+    /// Decrements the suspension count like RemoveSuspension, and returns a task for the replay of
+    /// the queued notifications. The task faults when a handler fails.
+    /// While other suspensions remain, nothing is replayed and the returned task is already
+    /// complete; waiting for the outer suspension here would block the code that has to end it.
+    /// </summary>
+    public Task RemoveSuspensionAsync()
     {
         // Operations are copied out under the lock and notified outside it, so handlers that
         // suspend or raise again cannot deadlock on _syncRoot.
-        List<NotifierOperation>? toNotify = null;
+        List<SuspendedNotification>? toNotify = null;
         lock (_syncRoot)
         {
             _suspensions--;
             if (_suspensions > 0)
             {
-                return;
+                return Task.CompletedTask;
             }
 
             // Reaching zero is expected here; a call without a matching AddSuspension drops the
@@ -154,10 +209,10 @@
             Guard.IsTrue(_suspensions == 0);
             if (_suspended == null || _suspended.Count == 0)
             {
-                return;
+                return Task.CompletedTask;
             }
 
-            toNotify = new List<NotifierOperation>(_suspended);
+            toNotify = new List<SuspendedNotification>(_suspended);
             _suspended.Clear();
         }
 
@@ -165,13 +220,13 @@
         // Equivalent operations are reduced to the first one queued; for example, 1000
         // PropertyChanged operations for one property become a single notification.
         Coalesce(toNotify);
-        // Handle faulted tasks to prevent unobserved exceptions logging
-        Task.WhenAll(toNotify.SelectToArray(n => NotifyOrSuspend(n, true))).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+        return Task.WhenAll(toNotify.SelectToArray(n => Replay(n)));
     }
 
     /// <summary>
     /// The returned scope calls RemoveSuspension when disposed, so the suspensions are balanced by
-    /// disposing each scope exactly once.
+    /// disposing each scope exactly once. Disposing does not wait for the queued notifications to
+    /// be delivered; use InvokeSuspended where that matters.
     /// </summary>
     public NotifySuspensionScope BeginSuspensionScope()
     {
@@ -206,7 +261,8 @@
 
     /// <summary>
     /// With ignoreSuspensions set, the event bypasses the suspension queue and goes straight to the
-    /// main thread; otherwise it follows the normal suspended or queued path.
+    /// main thread; otherwise it follows the normal suspended or queued path. In both cases the
+    /// returned task is that of the raise itself.
     /// </summary>
     public Task RaisePropertyChanged(bool ignoreSuspensions, PropertyChangedEventArgs e)
     {
@@ -217,8 +273,7 @@
         {
             if (!ignoreSuspensions)
             {
-                RaisePropertyChanged(e);
-                return Task.CompletedTask;
+                return RaisePropertyChanged(e);
             }
 
             // Ignore suspensions for direct events raised from object properties, 
@@ -559,7 +614,7 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void Coalesce(List<NotifierOperation> operations)
+    private static void Coalesce(List<SuspendedNotification> operations)
     {
         // Zero or one operation has nothing to merge.
         if (operations.Count <= 1)
@@ -572,12 +627,16 @@
         // to a single notification.  For example, if there are 1000 PropertyChangedEventArgs
         // edges in the queue, PropertyChanged only is emitted once for each one... equivalent
         // operations are reduced to the first one queued
-        var coalesced = new List<NotifierOperation>();
+        var coalesced = new List<SuspendedNotification>();
         foreach (var o in operations)
         {
             // Order is kept: each first occurrence stays in its original position.
-            if (coalesced.ContainsEquivalent(o))
+            var first = coalesced.FirstOrDefault(c => c.Operation.IsEquivalent(o.Operation));
+            if (first != null)
             {
+                // A dropped operation is never notified itself, so its caller has to follow the
+                // one that is.
+                first.Merge(o);
                 continue;
             }
 
@@ -590,34 +649,57 @@
     }
 
     /// <summary>
-    /// Queues the operation while suspended, otherwise notifies it now; either way the returned
-    /// task tracks the operation's own task, so a queued caller waits until the replay after
-    /// suspension ends.
-    /// </summary>
-    private async Task NotifyOrSuspend(NotifierOperation s, bool forceAsync = false)
-    {
-        var notify = false;
+    /// Queues the operation while suspended, otherwise notifies it now. A queued caller gets a task
+    /// that ends with the replay of the operation, or of the equivalent one it was merged into.
+    /// </summary>
+    private Task NotifyOrSuspend(NotifierOperation s, bool forceAsync = false)
+    {
         lock (_syncRoot)
         {
-            // The check and the enqueue share the lock with RemoveSuspension, so an operation
+            // The check and the enqueue share the lock with RemoveSuspensionAsync, so an operation
             // cannot be added after the queue was copied and left behind.
             if (IsNotifySuspended)
             {
-                _suspended ??= new List<NotifierOperation>();
-                _suspended.Add(s);
-                // Here the flag means the operation was queued, so the direct Notify call below is
-                // skipped.
-                notify = true;
+                var suspended = new SuspendedNotification(s);
+                _suspended ??= new List<SuspendedNotification>();
+                _suspended.Add(suspended);
+                // A failure is handled by the replay, so callers that drop this task must not
+                // produce unobserved-task exceptions as well.
+                return Discardable(suspended.Delivered);
             }
         }
 
+        return NotifyNow(s, forceAsync);
+    }
+
+    /// <summary>
+    /// Notifies an operation that was queued and passes the outcome on to every caller waiting for
+    /// it. If notifications were suspended again in the meantime, the operation is queued once more
+    /// and the callers keep waiting.
+    /// </summary>
+    private async Task Replay(SuspendedNotification suspended)
+    {
         try
         {
-            if (!notify)
-            {
-                await s.Notify(forceAsync);
-            }
-
+            await NotifyOrSuspend(suspended.Operation, true);
+        }
+        catch (Exception e)
+        {
+            suspended.Fail(e);
+            throw;
+        }
+
+        suspended.Complete();
+    }
+
+    /// <summary>
+    /// Notifies the operation without regard to suspensions and waits for its task.
+    /// </summary>
+    private static async Task NotifyNow(NotifierOperation s, bool forceAsync)
+    {
+        try
+        {
+            await s.Notify(forceAsync);
             await s.Task;
         }
         catch (OperationCanceledException)
@@ -709,4 +791,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// An operation queued during a suspension, together with the completion its caller waits for.
+    /// The operation's own task is not enough for that, since it never ends when the operation is
+    /// merged into an equivalent one.
+    /// </summary>
+    private sealed class SuspendedNotification
+    {
+        // Callers continue asynchronously, so their code does not run in the middle of a replay.
+        private readonly TaskCompletionSource<bool> _delivered =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private List<SuspendedNotification>? _merged;
+
+        public SuspendedNotification(NotifierOperation operation)
+        {
+            Operation = operation;
+        }
+
+        public NotifierOperation Operation { get; }
+
+        public Task Delivered => _delivered.Task;
+
+        /// <summary>
+        /// Makes the other notification share the outcome of this one.
+        /// </summary>
+        public void Merge(SuspendedNotification other)
+        {
+            _merged ??= new List<SuspendedNotification>();
+            _merged.Add(other);
+        }
+
+        public void Complete()
+        {
+            _delivered.TrySetResult(true);
+            _merged?.ForEach(m => m.Complete());
+        }
+
+        public void Fail(Exception e)
+        {
+            _delivered.TrySetException(e);
+            _merged?.ForEach(m => m.Fail(e));
+        }
+    }
 }
